The two thoughts that appear when the intro ends are fixed in the script, so rewording, adding or dropping one means a code change. Let designers set them per scene in the Inspector, including having none, while untouched scenes keep showing today's two thoughts.

The end of the closing coroutine calls UI.Instance.ShowThought three times: once with string.Empty, then with two literal sentences, and then the object destroys itself. The scene references a designer supplies here, such as paths, cg, subtitle and logo, are public fields, while these two sentences, like the subtitle texts in parts 2 to 4, are literals in the script. Changing the tone or adding a hint about the next goal has to go through a programmer.

I want a public string array, closingThoughts, next to logo, with the two current sentences as its initializer. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should come up with the same two thoughts in the same order. Two separate string fields would be a smaller step, but they would fix the count at two, and the count is part of what should be adjustable. An array matches how paths is already declared.

The opening ShowThought(string.Empty) stays outside the loop. It probably clears whatever is on display, and it should happen whether or not any thoughts follow. For the same reason I skip null or empty entries: enlarging an array in the Inspector can easily leave a blank slot, and passing that on would repeat the clearing call between real thoughts. An empty array simply leaves the loop with nothing to do, and the object is still destroyed afterwards.

With the default array, the calls are the empty string, "what the hell happened here?" and "I wonder if that pothead knows what's up...", exactly as now. With the entries "Where am I?", blank and "My head...", today's lines would still show the two fixed sentences, while the new ones pass the empty string, "Where am I?" and "My head...". A test should pin the default contents and order, the skipped blank entry, and that an empty array still reaches Destroy(gameObject). The mission tests already expect to find no IntroSequence object, and that check is unaffected.

@@ -25,6 +25,16 @@
     public Text subtitle;
     public GameObject logo;
 
+    /// <summary>
+    /// Thoughts shown in this order once the intro is over. Leave the list empty to end the intro
+    /// without any; blank entries are skipped.
+    /// </summary>
+    public string[] closingThoughts =
+    {
+        "what the hell happened here?",
+        "I wonder if that pothead knows what's up..."
+    };
+
     float mastervolume;
 
     /// <summary>
@@ -220,8 +230,15 @@
         MasterAudio.FadePlaylistToVolume(mastervolume, 2f);
 
         UI.Instance.ShowThought(string.Empty);
-        UI.Instance.ShowThought("what the hell happened here?");
-        UI.Instance.ShowThought("I wonder if that pothead knows what's up...");
+        foreach (string thought in closingThoughts)
+        {
+            // A slot left blank in the Inspector must not repeat the empty call above.
+            if (string.IsNullOrEmpty(thought))
+            {
+                continue;
+            }
+            UI.Instance.ShowThought(thought);
+        }
 
         Destroy(gameObject);
     }
